The stamp grid always shows every stamp in one long list sorted by description. The only way to narrow it is the grid's generic column filtering, which is loose and easy to leave in a confusing state. Screens that use this grid should be able to restrict it to a single section from code, clear that restriction again, and learn which sections occur in the bound data so they can offer a choice. Changing the section should be announced so a page can react. Today's unfiltered behaviour must stay the default.

The control is a thin subclass of BaseGridControl. It binds StampsView rows through bindingSource and shows two read-only columns, colDescription and colSectionDescription. The view sorts ascending on colDescription, and grouping, column moving and editing are switched off. The hand-written part consists of Selected, which returns the focused row as a StampsView, and SelectedUID, which reads the UID of that row. Nothing in the class knows about sections beyond displaying the SectionDescription field.

That is the gap. Stamps belong to sections, and a page that wants to show only one section's stamps has nowhere to ask for it. The view's built-in column filtering is still on, because the column filter options are never touched. That lets a user filter by hand, but a caller cannot drive it in a simple way. If a caller did set a filter on the view, the filter panel would appear with its own close button and undo it silently.

I plan to give the control a public SectionFilter string property. Null means no restriction, which is also the default, so existing callers see nothing new. The setter treats null, empty and whitespace-only values alike as "no section" and stores null in all three cases. It returns early when the value does not change, stores the new value in a private sectionFilter field, applies it to the view, and then raises a SectionFilterChanged event. The event lets a page keep a combo box or caption in step when the filter is changed somewhere else. I keep the value exactly as given and do not trim it, because trimming would quietly fail to match a section description that carries surrounding spaces.

To apply the filter, a private ApplySectionFilter sets gridView.ActiveFilterCriteria. It uses a BinaryOperator on "SectionDescription" with the stored value, which is an equality test, or null to clear it. I prefer this to building a filter string by hand. A string would need quoting and escaping for section names that contain apostrophes, and the criteria object avoids that completely. Using the criteria type needs the DevExpress.Data.Filtering namespace. The file already depends on DevExpress.Data for the sort order, so this is not a new library.

Another route would be to filter the data before it reaches DataSource, as the stamps page does when it hands over the result of a data call. That would push the work onto every caller, and each change of section would mean rebinding and losing the focused row. Filtering in the view keeps the bound list intact and the sort on Description in force, and callers stay as simple as they are.

The property also carries DefaultValue(null). Without it, the designer would try to serialise the property on any form that hosts the control. With it, an unset filter produces no designer code.

For offering a choice, a public Sections method returns the distinct, non-empty SectionDescription values of the bound rows, ordered, as an array. It reads bindingSource.List rather than the view's visible rows on purpose. Reading the visible rows would mean that once a section is chosen, only that section could ever be listed again. I use OfType<StampsView>, so anything that is not a stamp row is skipped instead of failing a cast. When the binding source still holds only the type set by the designer, the list is probably empty and the method returns an empty array. This needs System.Linq in the usings. I am relying on SectionDescription being a string on StampsView, which the field name and its use as a text column make very likely, but that still has to be checked when it compiles.

Two designer settings go with this. First, the filter panel is set to never show, through ShowFilterPanelMode. The section restriction is under the caller's control, and a panel with a clear button would let it drift out of step with SectionFilter without raising the event. Second, colSectionDescription gets OptionsFilter.AllowFilter turned off. A header filter on that column would edit the same criteria the property owns. Filtering on the Description column stays as it is, since it does not fight with the section filter in the same direct way. I put both settings in the designer code next to the existing options, so they sit with the rest of the view configuration.

Here is an example. Suppose the bound data holds "Alpha" in section "Mail" and "Zed" in section "Parcel". Today the grid shows Alpha then Zed and offers no way to narrow that from code. With the new code and no filter set, the grid shows the same two rows in the same order, and Sections() returns "Mail" and "Parcel". After SectionFilter is set to "Parcel", only the Zed row remains, so Selected().Description gives "Zed" once that row has focus. Setting SectionFilter to "   " stores null, clears the criteria and raises the event once. Setting it to "   " a second time changes nothing and raises nothing.

There is one edge case I leave alone on purpose. If a section matches no rows, nothing is focused. Selected then behaves as the base class does for an empty grid, and SelectedUID would fail just as it does today on an empty grid. That is existing behaviour and not what this task is about. Matching is exact equality, so letter case matters, which is consistent with Sections() handing out the exact stored strings for callers to pass back.

The header comment says what the grid offers, so it gains a sentence describing SectionFilter and Sections. Otherwise it would understate the class. Selected, SelectedUID, the columns, the widths and the sort all stay as they are. The tests that create a bare grid and check Selected().Description and SelectedUID() against the first stamp are untouched, because no filter is applied until someone sets one.

A test should pin down several things. Setting a section reduces the grid's row count to the stamps of that section. Clearing it with null or blank text restores every row. The event fires exactly once per real change and not for a repeated value. Sections() lists each section once, in order, regardless of any filter that is currently applied.

@@ -1,21 +1,42 @@
 /*
  * Read-only grid of StampsView rows with Description and Section columns, sorted by Description
  * ascending, with editing, grouping and column moving turned off. Selected returns the current row
- * as a StampsView, and SelectedUID reads its UID.
+ * as a StampsView, and SelectedUID reads its UID. SectionFilter restricts the rows to one section
+ * (null or blank shows all), and Sections lists the distinct sections present in the bound data.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Entities;
 using CustomControls;
+using DevExpress.Data.Filtering;
 using DevExpress.XtraGrid.Columns;
 
 namespace AdminLib.Stamps.Controls
 {
 	public class StampGridControl : BaseGridControl
 	{
+		private string sectionFilter;
+
 		public StampGridControl()
 		{
 			InitializeComponent();
+		}
+
+		public event EventHandler SectionFilterChanged;
+
+		[System.ComponentModel.DefaultValue(null)]
+		public string SectionFilter
+		{
+			get { return this.sectionFilter; }
+			set
+			{
+				string section = string.IsNullOrWhiteSpace(value) ? null : value;
+				if (section == this.sectionFilter) { return; }
+				this.sectionFilter = section;
+				this.ApplySectionFilter();
+				if (this.SectionFilterChanged != null) { this.SectionFilterChanged(this, EventArgs.Empty); }
+			}
 		}
 
 		public StampsView Selected()
@@ -26,6 +47,23 @@
 		public override Guid SelectedUID()
 		{
 			return this.Selected().UID;
+		}
+
+		public string[] Sections()
+		{
+			return this.bindingSource.List.OfType<StampsView>()
+				.Select(s => s.SectionDescription)
+				.Where(s => !string.IsNullOrEmpty(s))
+				.Distinct()
+				.OrderBy(s => s)
+				.ToArray();
+		}
+
+		private void ApplySectionFilter()
+		{
+			this.gridView.ActiveFilterCriteria = this.sectionFilter == null
+				? null
+				: new BinaryOperator("SectionDescription", this.sectionFilter);
 		}
 
 		#region Component Designer generated code
@@ -61,6 +99,7 @@
             this.colSectionDescription.Caption = "Section";
             this.colSectionDescription.FieldName = "SectionDescription";
             this.colSectionDescription.Name = "colSectionDescription";
+            this.colSectionDescription.OptionsFilter.AllowFilter = false;
             this.colSectionDescription.Visible = true;
             this.colSectionDescription.VisibleIndex = 1;
             this.colSectionDescription.Width = 123;
@@ -81,6 +120,7 @@
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.True;
             this.gridView.OptionsView.ShowIndicator = false;
+            this.gridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             this.gridView.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colDescription, DevExpress.Data.ColumnSortOrder.Ascending)});
             //
